The header/footer check can only look at the odd-page header and footer, so a rule about an even-page or first-page one can never score. Let strNew2 also take 2 and 3 for the even-page header and footer, and 4 and 5 for the first-page ones, counting only text the sheet actually uses. Rules with 0 or 1 must score as before.

Today strNew2 picks the target of this check: 0 means the odd header and 1 the odd footer. The comments say outright that any other number matches nothing and that even-page and first-page text is never consulted. A sheet that is laid out correctly with a different first page therefore cannot earn the points, because a rule author has no value that points at that text. The HeaderFooter element already in temphf carries these other parts, so the gap lies only in the choice of target.

I extend the existing number code instead of falling back to the other pages when the odd text does not match. A fallback would let a rule for the odd footer pass on text that sits only on the first page, which changes what 0 and 1 mean. Separate numbers leave those two branches alone. The four new targets share one comparison, since each is a leaf text element with a Text property, and it uses the same Replace and case-sensitive Contains as the footer branch.

A stored even-page or first-page string does not take effect by itself: Excel uses it only when differentOddEven or differentFirst is on. I read those flags first and treat an absent attribute as off, so leftover text does not score. With strNew2 "4", strNew1 "Report" and a first-page header "&CReport 2020", the present lines match nothing. With the new ones the check passes if differentFirst is on and still fails if it is off. With strNew2 "1" the same sheet is judged on its odd footer, before and after.

A number such as 6 still matches nothing, and a value that does not convert still throws into the catch that reports the error and returns 0. The comments on the accepted numbers and on the pages that are ignored have to change as well. Tests should pin each of 2 to 5 with its flag on, off and absent, a missing element, and 0 and 1 on a sheet that has all six texts. Any existing rule that holds 2 to 5 would start to be evaluated; that is probably not in use, since it could never score, but the rule data should be checked.

@@ -244,7 +244,8 @@
                     if (temphf != null)
                     {
                         // strNew2 chooses the target: 0 selects the odd header and 1 the odd
-                        // footer. Any other number matches nothing, and a value that can't be
+                        // footer; 2 and 3 select the even header and footer, 4 and 5 the first-page
+                        // ones. Any other number matches nothing, and a value that can't be
                         // converted throws and is caught below.
                         if (Convert.ToInt32(strNew2) == 0)
                         {
@@ -273,13 +274,29 @@
                                 if (head.Text != null)
                                 {
                                     // The footer check mirrors the header check. Even-page and
-                                    // first-page headers and footers are never consulted, so text
-                                    // placed only there fails.
+                                    // first-page headers and footers have their own branch below.
                                     if (head.Text.Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(strNew1.ToString().Replace(Localization.Messages.e8Z2cyNK3(630), "")))
                                     {
                                         IsAppointedOpenXmlPartContainAppointedHeaderOrFooter = true;
                                     }
                                 }
+                            }
+                        }
+                        else
+                        {
+                            // Excel uses even-page text only when differentOddEven is on, and
+                            // first-page text only when differentFirst is on.
+                            int target = Convert.ToInt32(strNew2);
+                            bool usesEven = temphf.DifferentOddEven != null && temphf.DifferentOddEven.Value;
+                            bool usesFirst = temphf.DifferentFirst != null && temphf.DifferentFirst.Value;
+                            OpenXmlLeafTextElement otherText = null;
+                            if (usesEven && target == 2) { otherText = temphf.EvenHeader; }
+                            if (usesEven && target == 3) { otherText = temphf.EvenFooter; }
+                            if (usesFirst && target == 4) { otherText = temphf.FirstHeader; }
+                            if (usesFirst && target == 5) { otherText = temphf.FirstFooter; }
+                            if (otherText != null && otherText.Text != null && otherText.Text.Replace(Localization.Messages.e8Z2cyNK3(630), "").Contains(strNew1.ToString().Replace(Localization.Messages.e8Z2cyNK3(630), "")))
+                            {
+                                IsAppointedOpenXmlPartContainAppointedHeaderOrFooter = true;
                             }
                         }
                     }
